ToMessageHeader probably runs for every consumed Kafka message, yet it searches the header collection from the start once for each of the four known headers. Any header that is absent costs a full walk by itself. Make the lookup cheaper, so that one message needs at most one walk over its headers and no more of it than necessary. The resulting metadata must stay the same: the first header with a given key still counts, even if its value is null, and an absent header still yields null. Null headers must still raise ArgumentNullException, which may now name the headers argument.

ToMessageHeader fetches its four inputs with four separate FirstOrDefault calls on the same Headers collection. Each call starts at the first header, compares every key it meets against one name and stops at the first match. Nothing learned during one search helps the next, so the same leading headers are read again and again. This is a mapping step that a consumer probably performs on every message, so the repeated work scales with throughput.

There are two costs. One is the repeated walking, which is worst when a header is absent, because FirstOrDefault can only conclude that after visiting everything. The other is the machinery around it: each call goes through the generic LINQ path, obtains its own enumerator and invokes a predicate delegate per header. The enumerators are most likely heap objects, which makes four short-lived allocations per message before any value is decoded. The lambdas only read KafkaHeaderConstants members and capture nothing, so the delegates themselves are not the problem.

I want one loop that offers each header to the four names and stops once all four have been found. Headers exposes Count and an integer indexer, so a plain for loop does the job without an enumerator. I considered building a dictionary from the headers first, but that allocates more than it saves for four lookups on a small collection. The library also has a direct lookup by key, TryGetLastBytes, but it returns the last match, whereas the present code deliberately takes the first one, so it would change results for duplicate keys.

The first-match rule has one subtle point. A Kafka header may carry a null value, and today such a header still wins: FirstOrDefault returns it, GetValueBytes gives null, and a later duplicate is ignored. If the loop tracked only the byte arrays, a null value would look like a header not yet found and the later duplicate would slip in. So I keep the IHeader itself in each slot and read the bytes after the loop. A small helper, TryTake, fills a slot only if it is empty and the key matches, and reports whether it did. That keeps the countdown of missing headers honest, because a duplicate never reduces it.

Take ten headers where the four known ones come first, in the order tenant id, produced-by, message type, action type. The present lines visit one, two, three and four headers, ten visits in all, using four enumerators. The new loop visits four headers and stops, never touching the other six. Now take ten headers where only the tenant id is present, in first position. The present lines visit one header for it and then all ten for each of the other three, 31 visits. The new loop visits ten. Its key comparisons fall less sharply, to 28, since each unrelated header is still checked against the three open names; the larger part of that gain is the single walk and the absent enumerators.

For results, suppose the tenant id key occurs twice, first with the bytes of "a" and then with the bytes of "b". Both versions hand the bytes of "a" to the decoding step. If the first occurrence has a null value instead, both versions leave tenantIdBytes null and ignore "b". The four byte variables keep their names, so the decoding that follows receives what it receives now. GetValueBytes also stays in the same section, ahead of the decoding, so I am not moving any failure it might raise into different error handling.

A null Headers reference needs care. FirstOrDefault currently rejects it with ArgumentNullException, while reading Count on null would give a NullReferenceException. I check for null up front and throw the same exception type. The only visible difference is the parameter name it carries, which becomes headers rather than LINQ's own source; that is more helpful to a caller, and I doubt anyone depends on the old one.

The chained condition assumes that the four names differ from each other, because one header can fill only one slot. They are almost certainly distinct, since they label different things, but it is worth a glance at KafkaHeaderConstants. With LINQ gone from the lookup, its using directive has no purpose here, and the comment that explains FirstOrDefault has to be replaced by one that describes the loop. The file's opening comment should also state the single pass and the first-match rule.

Tests should pin down the behaviour rather than the speed: all four headers in a shuffled order with unrelated ones between them, each known header absent in turn, an empty collection, a duplicate key, a duplicate whose first value is null, and a null collection. The shuffled case matters most, since it proves that finding one name early does not hide another. A benchmark of allocations per call would be a useful companion, but the correctness cases come first.

@@ -3,10 +3,10 @@
  * Tenant id, message type and action type are decoded as UTF-8 text, and the producer descriptor
  * is read as JSON. Each header is decoded in its own try block, so a header that fails is logged
  * through Serilog and left null while the others are still filled in. A header that is absent also
- * comes out as null.
+ * comes out as null. The headers are looked up in a single pass, and the first one with a given key
+ * is used.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Text.Json;
 using Confluent.Kafka;
@@ -25,12 +25,36 @@
     /// </summary>
     public static BravaTiaMessageMetadata ToMessageHeader(this Headers headers)
     {
-        // FirstOrDefault takes the first header with a matching key, so a later duplicate key is
-        // ignored, and a missing header gives null bytes instead of an exception.
-        var tenantIdBytes = headers.FirstOrDefault(h => h.Key == KafkaHeaderConstants.TenantIdHeaderPropertyName)?.GetValueBytes();
-        var producedByBytes = headers.FirstOrDefault(h => h.Key == KafkaHeaderConstants.ProducedByHeaderPropertyName)?.GetValueBytes();
-        var typeOfMessageBytes = headers.FirstOrDefault(h => h.Key == KafkaHeaderConstants.TypeOfMessageHeaderPropertyName)?.GetValueBytes();
-        var actionTypeBytes = headers.FirstOrDefault(h => h.Key == KafkaHeaderConstants.ActionTypeHeaderPropertyName)?.GetValueBytes();
+        if (headers is null)
+        {
+            throw new ArgumentNullException(nameof(headers));
+        }
+
+        IHeader? tenantIdHeader = null;
+        IHeader? producedByHeader = null;
+        IHeader? typeOfMessageHeader = null;
+        IHeader? actionTypeHeader = null;
+
+        // One indexed pass finds all known headers without allocating an enumerator, and it ends
+        // as soon as none of them is missing any more.
+        var missingHeaders = 4;
+        for (var i = 0; i < headers.Count && missingHeaders > 0; i++)
+        {
+            var header = headers[i];
+            if (TryTake(ref tenantIdHeader, header, KafkaHeaderConstants.TenantIdHeaderPropertyName)
+                || TryTake(ref producedByHeader, header, KafkaHeaderConstants.ProducedByHeaderPropertyName)
+                || TryTake(ref typeOfMessageHeader, header, KafkaHeaderConstants.TypeOfMessageHeaderPropertyName)
+                || TryTake(ref actionTypeHeader, header, KafkaHeaderConstants.ActionTypeHeaderPropertyName))
+            {
+                missingHeaders--;
+            }
+        }
+
+        // A missing header gives null bytes instead of an exception.
+        var tenantIdBytes = tenantIdHeader?.GetValueBytes();
+        var producedByBytes = producedByHeader?.GetValueBytes();
+        var typeOfMessageBytes = typeOfMessageHeader?.GetValueBytes();
+        var actionTypeBytes = actionTypeHeader?.GetValueBytes();
         
         string? tenantId = null;
         ProducedByComponent? producedBy = null;
@@ -78,4 +102,19 @@
         // default.
         return new BravaTiaMessageMetadata(tenantId, producedBy, typeOfMessage, actionType);
     }
+
+    /// <summary>
+    /// Puts the header into the slot if the slot is still empty and the key matches. The slot holds
+    /// the header and not its bytes, so a first header with a null value still beats a later duplicate.
+    /// </summary>
+    private static bool TryTake(ref IHeader? slot, IHeader header, string key)
+    {
+        if (slot is not null || header.Key != key)
+        {
+            return false;
+        }
+
+        slot = header;
+        return true;
+    }
 }
